Every operation that turns a state, city and area name into ids has to run the three lookups in sequence itself and pass each result into the next. When a state or city is not found, the following lookups still run with an id of 0, which can never match. Service code should be able to resolve all three in one call, with lookups stopping at the first level that is not found.

Each of the three lookup helpers in the State, City and Area region runs one stored procedure through SqlHelper.ExecuteScalar and converts the scalar with Convert.ToInt64. When no row comes back, the null scalar becomes 0, and that 0 is how a missing name shows up. The city lookup takes a StateId and the area lookup takes a CityId, so the three form a chain. At least one operation strings them together by hand: it gets the state id, passes it into the city lookup, then passes the city id into the area lookup, with no check in between.

The problem is the missing link in that chain. If the state name is unknown, the caller still runs CityMaster_Get_Id_By_CityName with StateId 0, and then CityAreaMaster_Get_Id_By_CityAreaName with whatever that returns, probably 0 again. Those are wasted database round trips. The caller also has to work out which of three ids to test to learn whether the location resolved at all. Every operation that needs a location repeats the same sequence.

I want one protected helper in the same region. It takes the three names and the EmployeeId, returns all three ids as out parameters, and returns a bool that is true only when the area id is non-zero. Each level is looked up only when the level above it gave a non-zero id. Otherwise it is set to 0 without touching the database. I am not changing the three existing helpers. Other operations call them directly, and some may want a single level. The new helper is built from those three and uses them exactly as they are, so they remain the only place where the procedures are named. I considered returning a small result type. Out parameters and a bool keep to the plain style of this class and need no new type.

For example, with a state name that exists, giving 5, and a city name that does not, giving 0, the present sequence makes three calls and ends with some area id computed against CityId 0. The new helper makes two calls and returns false with StateId 5, CityId 0 and CityAreaId 0. With all three names present, say 5, 12 and 40, both paths make three calls. The helper returns true with those three ids. Error behaviour does not change: a NULL id from any procedure still gives DBNull, and Convert.ToInt64 still throws InvalidCastException, now from inside the helper. Null names pass straight through to the procedures, as they do today.

The header comment lists what the partial class shares, so it has to mention the combined lookup too. Tests should pin down three cases: an unknown state gives false with all zeros, and neither of the lower procedures runs. An unknown city keeps the state id and zeroes the other two. A full match returns the same three ids as the individual helpers would.

@@ -1,7 +1,8 @@
 /*
  * Holds the helpers that the partial Service1 shares: settings read when an instance is built, the
  * parsing of a request into a DataSet, a session value, a distance, and the lookup of state, city
- * and area ids through stored procedures run by SqlHelper.
+ * and area ids through stored procedures run by SqlHelper, one level at a time or all three in one
+ * call that stops at the first level not found.
  */
 using System;
 using System.Configuration;
@@ -68,6 +69,20 @@
         {
             return Convert.ToInt64(SqlHelper.ExecuteScalar(connString, "CityAreaMaster_Get_Id_By_CityAreaName", CityAreaName, CityId, EmployeeId));
         }
+
+        /// <summary>
+        /// Resolves the ids of a state, a city in it and an area in that city in one call. A level
+        /// whose name is not found gives 0, and the levels below it are then not looked up and are 0
+        /// too. Returns true only when all three names were found.
+        /// </summary>
+        protected bool Location_Ids_Get_By_Names(string StateName, string CityName, string CityAreaName, long EmployeeId,
+            out long StateId, out long CityId, out long CityAreaId)
+        {
+            StateId = State_Id_Get_By_StateName(StateName, EmployeeId);
+            CityId = StateId == 0 ? 0 : City_Id_Get_By_CityName(CityName, StateId, EmployeeId);
+            CityAreaId = CityId == 0 ? 0 : CityArea_Id_Get_By_CityAreaName(CityAreaName, CityId, EmployeeId);
+            return CityAreaId != 0;
+        }
         #endregion
     }
 }
